The bikini chase cutscene moves the hero and the four chasers a fixed number of pixels every Update, even though their walk animation already runs on elapsed time. Its length and pacing therefore depend on the update rate. At a lower rate the chase drags on while the legs keep cycling at the same speed, so the figures look like they slide. The giggles are also unreliable: each one needs a chaser to land inside a narrow position window, so a chaser often stays silent.

The chase should take the same real time at any update rate. Each chaser should giggle once at each of its marks.

Right now Update adds heroDir to heroPos and baddyDir[i] to baddyPos[i] once per call. heroDir is 4 and the chaser velocities fall in (-4.5, -3], all in pixels per update. The frame counters do something different. They add ElapsedGameTime.TotalMilliseconds * 0.005, which is time-based. At about 60 updates a second the two agree. At 30 updates a second the hero still takes 180 calls to reach 720, which is 6 seconds instead of 3, while his legs still cycle every 0.8 s. The whole scene stretches to twice its length and the feet no longer match the ground speed.

I want positions to advance by velocity times elapsed seconds. I will state the velocities in pixels per second and pick values that equal the current per-update steps at 60 updates a second. The pacing on a normal fixed-step game stays the same, and it stops depending on the rate. The hero's speed becomes 240 pixels a second, 4 × 60. The chaser formula -3 - NextDouble × 1.5 becomes -180 - NextDouble × 90, so the range is (-270, -180] pixels a second. That range matches 3 to 4.5 pixels per update at 60 Hz, and it is still always negative, which Draw's baddyDir[i] < 0 check needs before it shows a chaser.

There is a second reason the change has to go further than scaling the steps. The giggle windows are 2 pixels wide, [600, 602], [400, 402] and [200, 202], and a chaser plays a sound only if its new position lands inside one. The existing comment already admits that a chaser may skip a window. Once steps vary with frame time, the chance of skipping grows, and a long frame could step clean over every mark. I will test for crossing instead. I keep the position from before the step, and a mark fires when the old position was right of it and the new one is at or left of it. I put the three marks in a small readonly array and loop over it, in the same 600, 400, 200 order as the three separate checks.

Here is an example. A chaser at 603.5 moving at -240 pixels a second, at 60 updates a second (elapsed about 0.01667 s), steps 4 pixels to 599.5. Today neither 603.5 nor 599.5 is inside [600, 602], so that chaser never giggles at 600. With crossing detection, previousPos 603.5 > 600 and 599.5 <= 600, so the giggle plays once. On the next step previousPos is 599.5, which is not above 600, so it does not repeat. This is a deliberate audible change. Every chaser now giggles at each mark it passes before the scene ends, instead of at whichever windows it happens to land in.

The randomization block exists twice, once at the top of Update and once at the top of Draw, so that whichever runs first fills the arrays and colorIndex. Both copies hold the speed formula, and both would need the new units. I do not want to edit two identical blocks and risk them drifting apart, so I am moving the block into one private method that both call when colorIndex is -1. The method sets colorIndex first and then the per-chaser arrays, exactly as each copy does now. So the "whichever runs first" behaviour described in the header comment still holds, and Draw still never indexes colorTable[-1].

The turning point needs care. Today heroPos goes 0, 4, 8 … and lands exactly on 720, and the check heroPos >= 720 flips heroDir to -4. With time-based steps the hero can overshoot, a little on an uneven frame or a lot on a long first frame. The check still fires, but the hero would turn from somewhere right of 720. I will clamp heroPos to the turn position at the moment he turns, so the rightmost point stays at 720 whatever the frame timing. After that heroDir is negative, heroPos only decreases and the clamp never triggers again. Nothing sets heroDir positive afterwards, as before. I will keep 720 and the hero speed as named readonly values next to the other fields, so the constructor, the turn and the clamp all read from one place.

The exit condition stays as it is. It still tests baddyPos[0] <= -128 before this call's movement, so a large step that carries chaser 0 well past -128 still ends the scene on the following Update. The start range of 1640..1839 is also unchanged. For the running-time example in the comment I will use a start of 1700 at 240 pixels a second, which reaches -128 after 1828 / 240 ≈ 7.6 seconds. Today the comment gives 457 updates at 4 pixels per update, which is the same 7.6 s only at 60 Hz.

I am leaving the frame counters on TotalMilliseconds * 0.005 and their wrap-around loops. They already run on elapsed time. The while loops already keep the index in 0..3 after a long frame, so touching them would add nothing. I will read elapsed seconds into a local once per Update, next to the randomization call, and use it for the hero and for every chaser.

Several comments become false and have to be corrected. The header says Update moves the sprites "by fixed steps per call". The field comment says heroDir is pixels per Update. The constructor comment says "4 pixels per update". The old Update comments give the 180-update turn and the 457-update example. The giggle comment explains the 2-pixel windows. The Draw comment says it "repeats Update's setup". Each one will be rewritten to describe the time-based behaviour, using the 60 Hz equivalence where that helps a reader. I also want to say in the code that the hero reaches the turn after 3 seconds (720 / 240).

Edge cases. If ElapsedGameTime is zero, nothing moves and no mark is crossed, because the comparison uses strict greater-than on the old position, so no sound fires. A chaser starts at 1640 or more, so it is right of every mark and each mark fires at most once over the scene. If the first call that randomizes is Draw, positions are set there and the first Update then moves from those positions with the correct previous value. If Update randomizes first, it does so before the movement in the same call, as it does today, so previousPos is the fresh start position.

Nothing outside this class should notice any of this. The gameplay screen only constructs the screen and adds it to the ScreenManager. Constructor, LoadContent, Update and Draw keep their signatures. The new helper and the readonly values are private. ScreenManager.gameOn and IsExiting are still set the same way.

A test should pin down a few things. Driving Update with elapsed times of 1/60 s and of 1/30 s should put the hero at the same heroPos after the same total time, for example 240 after one second at either rate. The hero's maximum heroPos should be exactly 720, including after a single oversized elapsed time, and heroDir should be -240 afterwards. Each chaser should trigger exactly three giggles by the time it reaches -128, for any seed. Every randomized baddyDir should lie in (-270, -180], and colorIndex should be in 0..7 whether Update or Draw runs first.

@@ -1,7 +1,7 @@
 /*
  * Plays a short cutscene and then hands over to gameplay. LoadContent fills this screen's own
- * content manager. Each Update moves the hero and four chasers by fixed steps per call and
- * advances their flipbook frames by elapsed time. Draw layers the background, the sprites with
+ * content manager. Each Update moves the hero and four chasers and advances their flipbook
+ * frames, both scaled by elapsed game time. Draw layers the background, the sprites with
  * tinted overlays and a full-screen overlay, with the backdrops dimmed by the transition alpha.
  * Whichever of Update or Draw runs first while colorIndex is -1 randomizes the chasers. The screen
  * exits once the first chaser passes -128.
@@ -36,11 +36,24 @@
         Texture2D[] heroRight, heroLeft, heroOverRight, heroOverLeft;
         Texture2D[] baddyRight, baddyLeft, baddyOverRight, baddyOverLeft;
         /// <summary>
-        /// heroPos is an x offset added to 320 when drawing, and heroDir is the pixels moved per
-        /// Update, with its sign choosing the facing.
+        /// heroPos is an x offset added to 320 when drawing, and heroDir is the velocity in pixels
+        /// per second of game time, with its sign choosing the facing. baddyDir holds the chasers'
+        /// velocities in the same unit.
         /// </summary>
         float heroPos, heroFrame, heroDir;
         float[] baddyPos, baddyFrame, baddyDir;
+
+        /// <summary>
+        /// The hero's walking speed in pixels per second, which is 4 pixels per update at 60
+        /// updates a second, and the offset at which he turns back to the left.
+        /// </summary>
+        readonly float heroSpeed = 240f;
+        readonly float heroTurnPos = 720f;
+
+        /// <summary>
+        /// The x offsets at which each chaser giggles once as it passes them moving left.
+        /// </summary>
+        readonly float[] giggleMarks = { 600f, 400f, 200f };
         /// <summary>
         /// Indexes into colorTable, so values must stay in 0..7.
         /// </summary>
@@ -81,8 +94,8 @@
             IsPopup = true;
             heroPos = 0;
             heroFrame = 0;
-            // The hero starts at offset 0 walking right at 4 pixels per update.
-            heroDir = 4;
+            // The hero starts at offset 0 walking right.
+            heroDir = heroSpeed;
             // Every per-chaser loop assumes exactly four entries.
             baddyPos = new float[4];
             baddyFrame = new float[4];
@@ -174,6 +187,32 @@
         #region Update and Draw
 
         /// <summary>
+        /// Places the four chasers off to the right with random frames, speeds and tints, and picks
+        /// the hero overlay's tint. Called by whichever of Update or Draw runs first while
+        /// colorIndex is -1.
+        /// </summary>
+        void RandomizeChasers()
+        {
+            // Next(8) yields 0..7, a valid colorTable index.
+            colorIndex = rnd.Next(8);
+
+            for (int i = 0; i < 4; i++)
+            {
+                // The start lies in 1640..1839, which is drawn at x 1960..2159. For example, a
+                // start of 1700 at 240 pixels a second reaches -128 after (1700 + 128) / 240, about
+                // 7.6 seconds.
+                baddyPos[i] = 1640 + rnd.Next(200);
+                // A random starting frame keeps the chasers from stepping in unison.
+                baddyFrame[i] = rnd.Next(4);
+                // NextDouble is in [0, 1), so the velocity falls in (-270, -180] pixels a second,
+                // which is 3 to 4.5 pixels per update at 60 updates a second. It is always
+                // negative, which Draw needs to show the chaser.
+                baddyDir[i] = -180 - (float)rnd.NextDouble() * 90f;
+                baddyColor[i] = rnd.Next(8);
+            }
+        }
+
+        /// <summary>
         /// Updates cutscene.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -189,32 +228,22 @@
             }
 
             if (colorIndex == -1)
-            {
-                // Next(8) yields 0..7, a valid colorTable index.
-                colorIndex = rnd.Next(8);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    // The start lies in 1640..1839, which is drawn at x 1960..2159. For example, a
-                    // start of 1700 at speed 4 reaches -128 after (1700 + 128) / 4 = 457 updates.
-                    baddyPos[i] = 1640 + rnd.Next(200);
-                    // A random starting frame keeps the chasers from stepping in unison.
-                    baddyFrame[i] = rnd.Next(4);
-                    // NextDouble is in [0, 1), so the speed falls in (-4.5, -3]. It is always
-                    // negative, which Draw needs to show the chaser.
-                    baddyDir[i] = -3 - (float)rnd.NextDouble() * 1.5f;
-                    baddyColor[i] = rnd.Next(8);
-                }
-            }
+                RandomizeChasers();
+
+            // Positions advance by velocity times elapsed game time, so the chase runs at the same
+            // speed whatever the update rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             ScreenManager.gameOn = true;
             // Animate Hero
-            heroPos = heroPos + heroDir;
-            // Starting at 0 and moving +4, the hero reaches 720 after 180 updates. Nothing sets
-            // heroDir positive again, so he then walks left for the rest of the scene.
-            if (heroPos >= 720)
-            {
-                heroDir = -4;
+            heroPos = heroPos + heroDir * elapsed;
+            // Starting at 0 and moving right at heroSpeed, the hero reaches heroTurnPos after 3
+            // seconds. He is clamped there so a long frame cannot carry him past it, and nothing
+            // sets heroDir positive again, so he then walks left for the rest of the scene.
+            if (heroPos >= heroTurnPos)
+            {
+                heroPos = heroTurnPos;
+                heroDir = -heroSpeed;
             }
 
             // The rate is 0.005 frames per millisecond, which is 5 frames a second. At about 16.7
@@ -230,7 +259,8 @@
             // Animate Baddies
             for (int i = 0; i < 4; i++)
             {
-                baddyPos[i] = baddyPos[i] + baddyDir[i];
+                float previousPos = baddyPos[i];
+                baddyPos[i] = baddyPos[i] + baddyDir[i] * elapsed;
                 baddyFrame[i] = baddyFrame[i] + (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
                 while (baddyFrame[i] >= 4)
                 {
@@ -238,15 +268,15 @@
                 }
 
 
-                // Each window is 2 pixels wide while a step is 3 to 4.5, so a chaser plays each
-                // giggle at most once and may skip it. For example, 603.5 - 3.2 = 600.3 plays, and
-                // the next position, 597.1, does not.
-                if (baddyPos[i] >= 600 && baddyPos[i] <= 602)
-                    sfxBaddy.Play();
-                if (baddyPos[i] >= 400 && baddyPos[i] <= 402)
-                    sfxBaddy.Play();
-                if (baddyPos[i] >= 200 && baddyPos[i] <= 202)
-                    sfxBaddy.Play();
+                // A chaser giggles when it crosses a mark, that is when it was right of the mark
+                // before this step and is at or left of it after. However far one step carries it,
+                // each chaser giggles exactly once per mark. For example, a step from 603.5 to
+                // 599.5 plays the 600 giggle, and the next step, from 599.5, does not.
+                for (int m = 0; m < giggleMarks.Length; m++)
+                {
+                    if (previousPos > giggleMarks[m] && baddyPos[i] <= giggleMarks[m])
+                        sfxBaddy.Play();
+                }
             }
 
         }
@@ -257,20 +287,10 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // This repeats Update's setup so that a Draw arriving first never indexes
+            // Randomizing here as well as in Update means a Draw arriving first never indexes
             // colorTable[-1].
             if (colorIndex == -1)
-            {
-                colorIndex = rnd.Next(8);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    baddyPos[i] = 1640 + rnd.Next(200);
-                    baddyFrame[i] = rnd.Next(4);
-                    baddyDir[i] = -3 - (float)rnd.NextDouble() * 1.5f;
-                    baddyColor[i] = rnd.Next(8);
-                }
-            }
+                RandomizeChasers();
 
             // Clears only the colour target, to a dark grey.
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, new Color(32, 32, 32), 0, 0);
